The question row declares fewer content-sized rows than it fills. On a phone the last frames and the add-photo pieces land below the declared rows, and on a tablet every photo piece does. Those rows get the grid's default proportional height instead of fitting their content. The tablet row also keeps an empty row between the icon and the photos.

Make every row in both layouts as tall as its content, and close the empty tablet row. The order and columns of the pieces should stay as they are. Adding a photo piece later should not mean renumbering the others.

The row is built in two steps that do not know about each other. First the method declares column and row definitions, separately for phone and tablet. Further down it places each generated piece with hand-written cell numbers. Nothing ties the number of declared rows to the highest row number used, and in both layouts the two have come apart.

On a phone there are nine Auto rows, which are indices 0 to 8. The placements run to row 12, so GenerateEighthFrame in row 9, GenerateNinthFrame in row 10, GenerateAddPhoto in row 11 and GenerateAddPhoto1 in row 12 all sit in rows nobody declared. The existing comments even say that the pieces use indices up to 12, so the mismatch is plain from the code itself.

The tablet is worse. It declares three Auto rows, indices 0 to 2, and then puts all eleven photo pieces in rows 3, 4 and 5. Not one photo piece lands in a declared row. Row 2 is declared but holds nothing, so the grid's row spacing is applied around an empty row and leaves a slightly wider gap under the icon.

An undeclared row does not fail in Xamarin.Forms, which is why this is easy to miss. The Grid supplies the missing rows itself, and they take the default RowDefinition height, which is star and not Auto. Star rows are sized in proportion to one another, so a row with a small piece can end up as tall as a row with a large one. The Auto height that the code clearly intends for every row only reaches some of them.

The smallest repair is to raise the two counts, to thirteen on the phone and six on the tablet. I don't want that, because it leaves the same trap in place: the next frame needs another definition, a new row number and a shift of everything after it, in two separate lists. The cause is that the numbers are kept by hand, so I want them to follow from the pieces.

The first part of the solution is a single way to put a piece into the grid. PlaceInAutoRow declares Auto rows until the requested index exists, and only then adds the piece. If every piece of the question row goes through it, a piece can't end up in an undeclared row. I prefer this to computing a total row count up front, since a separate count is one more number that could drift away from the placements.

The second part is one ordered list of the photo pieces, shared by both layouts. Today the same eleven calls appear twice in the same order, and only the cell numbers differ. GeneratePhotoPieces keeps that order: nine frames, then GenerateAddPhoto, then GenerateAddPhoto1. A later frame is then one new entry in that list, and the position in the list decides the cell.

The cell arithmetic covers both layouts with one loop. The phone shows one piece per row and the tablet five. The column span is the column count divided by the pieces per row, which gives 2 / 1 = 2 on the phone and 5 / 5 = 1 on the tablet. So the phone pieces still cover both columns and the tablet pieces still take one column each, without a branch inside the loop.

Take the eighth frame, which has index 7 in the list. On the phone it goes to row 2 + 7 / 1 = 9 and column 0 with a span of two, exactly the cell it has now. The difference is that row 9 is now declared as Auto. The last piece has index 10 and goes to row 12, so the phone grid ends with thirteen declared rows where it has nine today.

On the tablet the sixth frame has index 5. It sits in column 0 of row 4 now and moves to column 0 of row 2 + 5 / 5 = 3. GenerateAddPhoto has index 9 and keeps column 4, moving from row 4 to row 3. GenerateAddPhoto1 has index 10 and keeps column 0, moving from row 5 to row 4. Every photo piece moves up by exactly one row because the empty row is gone, and the grid declares five rows, all Auto.

The label, the answer view and the icon keep their cells: columns 0 and 1 of row 0, then the full width of row 1. The icon's span is now the column count, so it is two on the phone and five on the tablet as before. The column definitions also become one loop. The tablet code sets star widths and Auto heights a second time right after creating the definitions with those same values, so that repetition can go without any effect.

One difference in timing deserves a look. The photo pieces are now all generated before the first of them is added, whereas today each is added before the next is generated. The calls still run in the same order, after GenerateIcon, and the grid joins ResponsiveContainer only afterwards, so I expect no visible effect. If one of the generators inspects the half-built grid, that would matter, but nothing passes the grid to them.

The tablet branch also creates an AddImageDialogBehavior with its Grid set to this grid. I keep that, still only for tablets and still after all pieces are in place. It should be checked that this class does not count on the photos starting at row 3, since they now start at row 2. I leave the page's constructor alone as well, because other code creates a QuestionPage without arguments.

A test should call loadRecordWithInfo for each layout and inspect the grid that was appended. It should find thirteen row definitions on the phone and five on the tablet, every one with Auto height, and no child whose row index reaches the number of definitions. It should also pin the cells of the sixth frame and of GenerateAddPhoto1 on the tablet, because those are where the packing wraps to a new row. On the phone, a check that each photo piece spans two columns covers the division that sets the span.

@@ -6,8 +6,12 @@
  * a No button. Tapping either button runs changeBackgroundOfButton for the highlight and pulse.
  * When the answer values read exactly "Yes/No", the tap also writes a fresh response list into the
  * view model.
+ *
+ * Photo pieces are laid out in the order GeneratePhotoPieces lists them, and every row of the
+ * question grid is declared with Auto height by PlaceInAutoRow as pieces are placed.
  */
 using System;
+using System.Collections.Generic;
 using Questionnaire.Core.Models;
 using Questionnaire.Core.Utilities.Services;
 using Questionnaire.Core.ViewModels;
@@ -19,6 +23,17 @@
 {
     public partial class QuestionPage : BasePage<QuestionViewModel>
     {
+        private const int PhoneColumnCount = 2;
+        private const int TabletColumnCount = 5;
+
+        // On a phone each photo piece takes a whole row; on a tablet five of them share one.
+        private const int PhonePiecesPerRow = 1;
+        private const int TabletPiecesPerRow = 5;
+
+        // Row 0 holds the label and the answer; the photo pieces start right below the icon.
+        private const int IconRow = 1;
+        private const int FirstPhotoRow = 2;
+
         /// <summary>
         /// The flag goes to BasePage unchanged; the constructor builds no question row, which
         /// loadRecordWithInfo does on demand.
@@ -30,54 +45,18 @@
 
         /// <summary>
         /// Every call creates a new Grid and appends it to ResponsiveContainer, so two calls show
-        /// two rows. isTablet only picks the column and row scheme and where each generated piece
-        /// goes; the label and answer always sit in row 0, columns 0 and 1.
+        /// two rows. isTablet picks the number of columns and how many photo pieces share a row;
+        /// the label and answer always sit in row 0, columns 0 and 1, and the icon spans row 1.
         /// </summary>
         public void loadRecordWithInfo(bool isTablet = false)
         {
             var grid = new Grid();
-            if (isTablet == false)
-            {
-                // Phone scheme: two equal star columns, label left and answer right, each taking
-                // half the width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});  //LABEL
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });  //QUESTION/ANSWER
-                // Nine Auto rows, each as tall as its content; pieces added further down use row
-                // indices up to 12.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-
-            }
-            else
-            {
-                // Tablet scheme: five equal star columns, each taking a fifth of the width.
-                for (int i = 0; i < 5; i++)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});
-                }
-                // Three Auto rows; the pieces below are placed in rows 0 to 5.
-                for (int i = 0; i < 3; i++)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
-
-                grid.ColumnDefinitions[0].SetValue(ColumnDefinition.WidthProperty, GridLength.Star);
-                grid.ColumnDefinitions[1].SetValue(ColumnDefinition.WidthProperty, GridLength.Star);
-                grid.ColumnDefinitions[2].SetValue(ColumnDefinition.WidthProperty, GridLength.Star);
-                grid.ColumnDefinitions[3].SetValue(ColumnDefinition.WidthProperty, GridLength.Star);
-                grid.ColumnDefinitions[4].SetValue(ColumnDefinition.WidthProperty, GridLength.Star);
-
-                grid.RowDefinitions[0].SetValue(RowDefinition.HeightProperty, GridLength.Auto);
-                grid.RowDefinitions[1].SetValue(RowDefinition.HeightProperty, GridLength.Auto);
-                grid.RowDefinitions[2].SetValue(RowDefinition.HeightProperty, GridLength.Auto);
+            // Both schemes use equal star columns: two on a phone, label left and answer right, and
+            // five on a tablet. The rows are declared further down, as the pieces are placed.
+            int columnCount = isTablet ? TabletColumnCount : PhoneColumnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
 
             // The question wraps at word boundaries in the platform's large font size, so a long
@@ -108,47 +87,17 @@
                 view = GenerateRadioButtons(ViewModel.Question.AnswerValues);
             }
 
-            // Add(view, column, row) places a single cell, so both layouts start with the label at
-            // column 0, row 0 and the answer at column 1, row 0.
-            grid.Children.Add(QuestionLabel, 0, 0);
-            grid.Children.Add(view, 1, 0);
-            if (isTablet == false)
-            {
-                // This overload is (left, right, top, bottom) with right and bottom exclusive, so
-                // (0, 2, 1, 2) spans columns 0 and 1 in row 1. Each following piece moves down one
-                // row, ending with GenerateAddPhoto1 in row 12.
-                grid.Children.Add(GenerateIcon(), 0, 2, 1, 2);
-                grid.Children.Add(GeneratePhotoFrame(), 0, 2, 2, 3);
-                grid.Children.Add(GenerateSecondPhotoFrame(), 0, 2, 3, 4);
-                grid.Children.Add(GenerateThirdPhotoFrame(), 0, 2, 4, 5);
-                grid.Children.Add(GenerateFourthFrame(), 0, 2, 5, 6);
-                grid.Children.Add(GenerateFithFrame(), 0, 2, 6, 7);
-                grid.Children.Add(GenerateSixthFrame(), 0, 2, 7, 8);
-                grid.Children.Add(GenerateSeventhFrame(), 0, 2, 8, 9);
-                grid.Children.Add(GenerateEighthFrame(), 0, 2, 9, 10);
-                grid.Children.Add(GenerateNinthFrame(), 0, 2, 10, 11);
-                grid.Children.Add(GenerateAddPhoto(), 0, 2, 11, 12);
-                grid.Children.Add(GenerateAddPhoto1(), 0, 2, 12, 13);
-
-            }
-            else
-            {
-                // The icon spans all five columns of row 1 and row 2 stays empty. The five photo
-                // frames fill row 3, the next four frames plus GenerateAddPhoto fill row 4, and
-                // GenerateAddPhoto1 sits alone in column 0 of row 5.
-                grid.Children.Add(GenerateIcon(), 0, 5, 1, 2);
-                grid.Children.Add(GeneratePhotoFrame(), 0, 3);
-                grid.Children.Add(GenerateSecondPhotoFrame(), 1, 3);
-                grid.Children.Add(GenerateThirdPhotoFrame(), 2, 3);
-                grid.Children.Add(GenerateFourthFrame(), 3, 3);
-                grid.Children.Add(GenerateFithFrame(), 4, 3);
-                grid.Children.Add(GenerateSixthFrame(), 0, 4);
-                grid.Children.Add(GenerateSeventhFrame(), 1, 4);
-                grid.Children.Add(GenerateEighthFrame(), 2, 4);
-                grid.Children.Add(GenerateNinthFrame(), 3, 4);
-                grid.Children.Add(GenerateAddPhoto(), 4, 4);
-                grid.Children.Add(GenerateAddPhoto1(), 0, 5);
-
+            // Both layouts start with the label in column 0 and the answer in column 1 of row 0,
+            // followed by the icon across the full width of its own row.
+            PlaceInAutoRow(grid, QuestionLabel, 0, 0, 1);
+            PlaceInAutoRow(grid, view, 1, 0, 1);
+            PlaceInAutoRow(grid, GenerateIcon(), 0, IconRow, columnCount);
+
+            int piecesPerRow = isTablet ? TabletPiecesPerRow : PhonePiecesPerRow;
+            PlacePhotoPieces(grid, GeneratePhotoPieces(), piecesPerRow);
+
+            if (isTablet)
+            {
                 AddImageDialogBehavior addImageGridBehavior = new AddImageDialogBehavior() { Grid = grid };
             }
             ResponsiveContainer.Children.Add(grid);
@@ -160,6 +109,28 @@
             // or GetProperty yields null and the handler throws NullReferenceException.
             answerEntry.IsEnabledRefChanged += (sender, e) => (view.BindingContext as QuestionViewModel).QuestionView.BindingContext.GetType().GetProperty("IsViewEnable").SetValue((view.BindingContext as QuestionViewModel).QuestionView.BindingContext, answerEntry.IsEnabled);
 
+        }
+
+        /// <summary>
+        /// The nine photo frames followed by the two add-photo pieces, in display order. The
+        /// position in this list decides the cell, so a new piece only has to be listed here.
+        /// </summary>
+        private List<View> GeneratePhotoPieces()
+        {
+            return new List<View>
+            {
+                GeneratePhotoFrame(),
+                GenerateSecondPhotoFrame(),
+                GenerateThirdPhotoFrame(),
+                GenerateFourthFrame(),
+                GenerateFithFrame(),
+                GenerateSixthFrame(),
+                GenerateSeventhFrame(),
+                GenerateEighthFrame(),
+                GenerateNinthFrame(),
+                GenerateAddPhoto(),
+                GenerateAddPhoto1()
+            };
         }
 
         /// <summary>
@@ -252,5 +223,35 @@
             // scaling or rotation of this button.
             button.AnchorY = (double)1;
         }
+
+        /// <summary>
+        /// Fills the rows from FirstPhotoRow down, column by column, with piecesPerRow pieces in
+        /// each. Every piece spans an equal share of the columns, so a piece that has a row to
+        /// itself takes the full width.
+        /// </summary>
+        private static void PlacePhotoPieces(Grid grid, List<View> pieces, int piecesPerRow)
+        {
+            int columnSpan = grid.ColumnDefinitions.Count / piecesPerRow;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                int column = (i % piecesPerRow) * columnSpan;
+                int row = FirstPhotoRow + i / piecesPerRow;
+                PlaceInAutoRow(grid, pieces[i], column, row, columnSpan);
+            }
+        }
+
+        /// <summary>
+        /// Declares Auto rows until the given row exists, then adds the piece to it. A row left
+        /// undeclared would get the Grid's default star height instead of fitting its content.
+        /// </summary>
+        private static void PlaceInAutoRow(Grid grid, View piece, int column, int row, int columnSpan)
+        {
+            while (grid.RowDefinitions.Count <= row)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            // This overload is (left, right, top, bottom) with right and bottom exclusive.
+            grid.Children.Add(piece, column, column + columnSpan, row, row + 1);
+        }
     }
 }
